The volume slider element gives no notice when its level changes. The status already announces itself to subscribers, but a new VolumeValue is stored silently, so the main window and anything driving playback volume must poll the property or track every place that sets it. Please make the element report a change of level to interested code, giving both the previous and the new level. Report only real changes after the usual 0 to 100 clamping, so setting the same or an out-of-range value does not cause spurious notifications. Reading and setting the value must otherwise behave as now.

Right now `VolumeValue` clamps what it is given and stores the result. Anything at or below zero becomes 0, anything at or above 100 becomes 100, and the assignment `volumeValue = value;` always runs. Nothing else happens. The element has a notification path for `Status`: that setter compares the incoming value with the stored one and raises `SkinElementStatusChanged` only on a difference. The volume, which is the value users actually move, has no such path.

That gap matters because the element is only a view of a level that something else has to apply. The main window skin holds a `VolumeElement` as its `Volume`, and whatever turns the slider's level into a playback volume currently has to read `VolumeValue` after every place that might set it. The fix is to give the volume the same kind of notification the status already has, and to follow that pattern closely so the class stays consistent.

I could reuse `SkinElementStatusChangedHandler` or plain `EventHandler`, but neither fits well. The status args carry an `ElementStatus`, not a number. A bare `EventHandler` forces every listener to read `VolumeValue` back and leaves it unable to tell which way the level moved. A small args type that carries `OldValue` and `NewValue` is more useful. A subscriber that mirrors the level into an audio API needs only `NewValue`. One that shows a mute icon at zero, or animates a change, can compare the two. I also define a matching delegate, `VolumeChangedHandler`, modelled on the status handler, with the usual `(object sender, args)` shape. Both types sit in the same namespace at the end of the file, so no other file changes.

The order of checks in the setter is the important part. The clamp must run first and the comparison second. Otherwise an out-of-range value that clamps to the stored value would look like a change. With the current value at 100, setting 130 clamps to 100, equals the stored 100, and raises nothing. That is correct, because the level did not move. Setting 37 when 37 is already stored also raises nothing. Setting 37 when the value is the initial 50 stores 37 and raises an event with `OldValue` 50 and `NewValue` 37. Under the current code all three cases just store the clamped number and stay silent. Under the new code they store the same numbers, and only the third one notifies.

I keep the stored value in exactly the same state as before for every input. When the clamped value differs, the field is assigned before the event is raised. A handler that reads `VolumeValue` therefore already sees the new level, just as the `Status` setter assigns `status` before calling `OnSkinElementStatusChanged`. When it does not differ, skipping the assignment leaves the field holding the same number it would have held anyway. Assigning first also means an exception thrown by a subscriber propagates to the caller only after the field is updated, so the element is never left half-changed.

The raise goes through a protected `OnVolumeChanged` method with the same null check as `OnSkinElementStatusChanged`. A null event means nobody has subscribed, and the call is skipped. This matters for object initialisers. The existing test builds `new VolumeElement { VolumeValue = -5 }`. That clamps to 0, differs from the initial 50, and so does reach `OnVolumeChanged`, but no handler can be attached yet and nothing happens. The test still reads 0, and after setting 37 it still reads 37.

Serialization needs some care. The fields `volumeValue` and `status` carry `[NonSerialized]`, which suggests the skin classes are serialized somewhere, probably as part of saving or loading a skin. An event declared like a field is backed by a delegate field. If that field were serialized, the window or player object subscribed to it would be dragged into the stream. I mark the new event with `[field: NonSerialized]` so the delegate field is skipped. That keeps the stored form of the skin exactly as it is today. I do not touch the status event, because changing how it is declared is outside this task.

Another option is to raise the event from `Paint`, or to compare the value against the last painted level. That would tie notifications to redraws, miss changes made while the window is hidden, and report late. The setter is the single place where the level changes, so the notification belongs there.

I also considered raising the event on every assignment and letting subscribers filter. That would make a drag that repeatedly pins the thumb at 100 fire the same notification again and again. It would also differ from how `Status` behaves. "Only on a real change" is the rule the class already follows, and the task asks for it.

Initial state does not fire anything. `volumeValue` starts at 50 through its field initialiser, not through the setter. Nobody hears about that starting level, just as nobody hears about the default `status`. A subscriber that needs the starting level should read `VolumeValue` once when it subscribes. I document that on the event, so the behaviour is stated rather than discovered.

Comments need adjusting. The header of the file describes `Paint` and says status changes raise an event only on a difference. It now also has to say that volume changes do the same and carry both levels. The summary on `volumeValue` explains the clamping with the examples 130 becoming 100 and -10 becoming 0. I extend it to say that a notification follows only when the clamped result differs from the stored value. Those examples stay true, so I keep them.

Nothing that callers depend on changes. `VolumeValue` keeps its name, type and clamping. `Vertical`, the image paths, `Name`, `Position`, `Paint` and `Status` are untouched, and `Paint` still passes `volumeValue` to `SkinPainter.PainVolumnBar`. The additions are a new event, a protected raiser and two new public types, so every existing use still compiles and behaves as before.

A test should pin down several things. Setting a different value raises exactly one event, with the old and new levels. Setting the same value raises none. Setting 130 when the value is already 100 raises none, because the clamp runs before the comparison. Setting -10 from 37 raises one event with `NewValue` 0. A handler reading `VolumeValue` inside the callback sees the new level. The existing assertions, -5 reading back as 0 and 37 reading back as 37, stay exactly as they are.

@@ -3,6 +3,8 @@
  * optional four-state thumb. Paint forwards the fill and thumb paths, the clamped VolumeValue,
  * Vertical and the status to SkinPainter.PainVolumnBar, which crops the fill to the volume's share
  * of its length. Status changes raise SkinElementStatusChanged only when the new value differs.
+ * Volume changes likewise raise VolumeChanged, carrying the previous and the new level, only when
+ * the clamped value differs from the stored one.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Starts at 50, half the fill, and the setter keeps it in 0 to 100: 130 becomes 100 and
-        /// -10 becomes 0.
+        /// -10 becomes 0. VolumeChanged is raised only when the clamped result differs from the
+        /// stored value, so 130 while already at 100 notifies nobody.
         /// </summary>
         [NonSerialized]
         private int volumeValue = 50;
@@ -39,7 +42,29 @@
                 {
                     value = 100;
                 }
-                volumeValue = value;
+                if (volumeValue != value)
+                {
+                    int oldValue = volumeValue;
+                    volumeValue = value;
+                    OnVolumeChanged(new VolumeChangedEventArgs(oldValue, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after VolumeValue has taken a new, clamped level. The field is already updated
+        /// when handlers run, so reading VolumeValue inside a handler gives the new level. The
+        /// starting level of 50 is not announced; read VolumeValue once when subscribing.
+        /// </summary>
+        [field: NonSerialized]
+        public event VolumeChangedHandler VolumeChanged;
+
+        protected void OnVolumeChanged(VolumeChangedEventArgs arg)
+        {
+            // A null event means no subscribers, so the raise is skipped.
+            if (VolumeChanged != null)
+            {
+                VolumeChanged(this, arg);
             }
         }
 
@@ -142,4 +167,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of a volume element's level. Both values are already clamped to
+    /// 0 to 100 and always differ from each other.
+    /// </summary>
+    public class VolumeChangedEventArgs : EventArgs
+    {
+        private readonly int oldValue;
+        private readonly int newValue;
+
+        public VolumeChangedEventArgs(int oldValue, int newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// The level held before the change.
+        /// </summary>
+        public int OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// The level held after the change.
+        /// </summary>
+        public int NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
+    public delegate void VolumeChangedHandler(object sender, VolumeChangedEventArgs e);
 }
